A bomb going off only pushes players. Other bombs that have already been dropped and are rolling, falling or waiting on their fuse inside the blast just carry on as if nothing happened. Scattering several bombs therefore never pays off.

A blast should set off every other dropped bomb within its reach. Each of those should explode in full, with its own sound and player check, and in turn set off the bombs around it. No bomb may go off twice in one chain. Held bombs and bombs that nobody has dropped yet must stay untouched.

Today `Explode` does three things. It calls `base.Explode(explodeSize)`, picks one of two sounds by comparing `explodeSize` with 40, and hands every entry of the game's player list to `CheckExplosion` along with `_actor`, `_pushForce` and `(float)_explodeRadius`. That is the whole reach of a blast. Nothing in this class ever looks at another bomb. A dropped bomb rolling on a floating platform ten units from an explosion keeps rolling.

The class already has a clear notion of a "live" bomb, one that may explode. `_setupAttributes` starts `_canExplode` at false, and `ResolveDrop` flips it to true once a holder lets go. `_isHeld` marks a bomb that is currently in someone's hands, and `LandedOnGround` already bails out early for those.

So the rule for a chain reaction is almost written for me. A bomb reacts to a blast only if it is not held and `_canExplode` is true. Using the same conditions keeps spawned pickups and carried bombs exactly as safe as they are today. Spawn points create bombs that sit undropped, so a careless throw near a spawn point will not wipe out the pickup.

The first question is how an exploding bomb finds its neighbours. The player list comes from `BelraDor.Game.Instance.Players`, but there is no equivalent list of bombs that I can rely on. A scene query through the engine would work, but it would drag in engine lookups that this file does not use anywhere.

The cheapest and most self-contained answer is a static list on the class itself. `_OnRegister` adds the component to it, and a new `_OnUnregister` override removes it before calling the base. Every registered bomb is then reachable, and a deleted one drops out. Spawn points look up `ExplodeTossObject` on cloned objects, so a respawned bomb is probably a fresh clone that registers anew, with `_canExplode` reset to false by `_setupAttributes`.

The second question is recursion. The natural way to chain is for the helper to call `Explode` on each neighbour, and that neighbour's `Explode` then looks for its own neighbours. Without a guard, A sets off B and B's scan finds A again. A per-instance "exploding" flag is not enough either. Suppose A sets off B, B sets off C, and C finishes and clears its flag. When A's loop later reaches C, C would go off a second time.

What I need is "already exploded in this chain". I keep a static list `_chainExploded` that is null while no explosion is running. The first bomb to explode finds it null and creates it. Every bomb adds itself to it, and any bomb already in it returns at once. Only the bomb that created the list sets it back to null, and it does so in a `finally` block. An exception still leaves the next explosion with a clean slate; the documented `InvalidCastException` from a wrongly typed player entry is one example.

I use a `List` with `Contains` rather than a hash set. Chains are a handful of bombs, and the list type is the one this file already uses from `System.Collections.Generic`.

The helper iterates over a copy of `_liveBombs`. A bomb that goes off might be unregistered while the chain is still running, depending on what the base `Explode` does with deleted or respawning objects. Changing the list under a running `foreach` would throw. For the same reason, each candidate is checked against the live list before use, so a bomb that left the scene mid-chain is skipped rather than having its `SceneObject` read.

Distance uses `Vector2.Distance` between scene positions, compared with `(float)_explodeRadius`. That is the same reach the players receive, so a bomb and a player standing at the same spot get the same answer. I capture the blast centre before `base.Explode` runs, in case the base explosion moves or resets the bomb.

Chained bombs explode with the `explodeSize` of the blast that reached them. A bomb that landed on the floor passes 30, so every bomb in that chain plays "groundExplosion 1" and runs its own player check. Each bomb in the chain really explodes, so each plays its sound. I keep that rather than silencing the followers, because it is what a lone `Explode` call on that bomb does today.

Consider one example on a single row. Dropped bomb A lands on a floor platform at x = -100 and calls `Explode(30)`. Dropped bomb B is rolling at x = -70, dropped bomb C at x = -50, and undropped bomb D sits at x = -90.

Today, A plays its sound and checks players, and B, C and D are unaffected. With the change, B is 30 from A and within the radius of 40, so it explodes. C is 50 from A and out of A's reach, but 20 from B, so B's scan sets it off. D is 10 from A but has `_canExplode` false, so it stays. A is already in `_chainExploded` when B and C scan, so it does not go off again.

A second example: a player holding a dropped-and-regrabbed bomb stands right next to the blast. That bomb has `_isHeld` set, so it is skipped, and only the player check pushes the player.

I considered delaying chained explosions by a few frames so the chain ripples visibly. That would need tick scheduling that this class does not have. Instant detonation keeps `Explode` synchronous and self-contained, which also keeps it easy to test.

Several comments need to follow the change. The header currently says `Explode` plays a sound and has every player check the blast, and that registration adds collisions; both descriptions grow. The note in `ResolveDrop` about bombs staying inert until dropped now also covers being set off by another blast. The `_canExplode = false` line deserves the same remark. The comment on the sound branch should say the reach given to nearby bombs is also `_explodeRadius`. `OnCollision`, `LandedOnGround` and the values in `_setupAttributes` stay as they are.

A test should pin down several things. Two dropped bombs 30 apart both explode when one does, and a bomb 50 away is reached only through an intermediate bomb. An undropped bomb 10 away and a held bomb right beside the blast stay intact. No bomb's `Explode` body runs twice in a ring of mutually close bombs. After a chain ends, a new explosion starts a fresh chain rather than being swallowed by a stale list.

@@ -1,9 +1,11 @@
 /*
  * Defines a throwable bomb that rolls along floating platforms and explodes on the floor once a
  * holder has dropped it. ResolveDrop arms both behaviours, and LandedOnGround picks rolling,
- * exploding or stopping by the platform type underneath. Explode plays a sound and has every
- * player check the blast. Registration adds collisions with both platform types and then sets the
- * movement and blast values.
+ * exploding or stopping by the platform type underneath. Explode plays a sound, has every
+ * player check the blast and sets off every other dropped, unheld bomb within the blast radius,
+ * each of which does the same in turn; no bomb goes off twice in one chain. Registration adds the
+ * bomb to the list of live bombs, adds collisions with both platform types and then sets the
+ * movement and blast values; unregistering takes the bomb off that list again.
  */
 using System.Collections.Generic;
 using GarageGames.Torque.Core;
@@ -20,6 +22,13 @@
     [TorqueXmlSchemaType]
     class ExplodeTossObject : TossObject
     {
+        // Every registered bomb, so an explosion can find the bombs around it.
+        private static List<ExplodeTossObject> _liveBombs = new List<ExplodeTossObject>();
+
+        // Bombs that have already gone off in the chain that is running now; null while no
+        // explosion is in progress.
+        private static List<ExplodeTossObject> _chainExploded;
+
         public override void OnCollision(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info, ref T2DResolveCollisionDelegate resolve, ref T2DCollisionMaterial physicsMaterial)
         {
             // Only platform contacts get the actor collision response; setting resolve to null
@@ -37,7 +46,7 @@
             base.ResolveDrop(HolderObject);
 
             // Both flags start false in _setupAttributes, so the bomb neither rolls nor explodes
-            // on landing until a holder has dropped it.
+            // on landing, and is not set off by another bomb's blast, until a holder has dropped it.
             _canExplode = true;
             _canRoll = true;
         }
@@ -81,28 +90,73 @@
 
         public override void Explode(uint explodeSize)
         {
-            base.Explode(explodeSize);
-
-            // Size 30 from LandedOnGround always takes this branch; the blast reach passed to
-            // players is _explodeRadius, not explodeSize.
-            if (explodeSize <= 40)
-            {
-                Packages.SoundFXMgr.PlaySound("groundExplosion 1");
-            }
-            else
-            {
-                Packages.SoundFXMgr.PlaySound("Castle_Explosion 4");
-            }
-
-            List<TorqueObject> c_PlayerList = BelraDor.Game.Instance.Players;
-            
-            // Each entry in the players list is cast to MBBaseController; an entry of a different
-            // type throws InvalidCastException.
-            foreach (MBBaseController player in c_PlayerList)
-            {
-                player.CheckExplosion(_actor, _pushForce, (float)_explodeRadius);
-            }
-
+            // A bomb that has already gone off in the running chain is not set off again.
+            if (_chainExploded != null && _chainExploded.Contains(this)) return;
+
+            // The first bomb of a chain owns the list and clears it once every bomb it set off
+            // has exploded, even if one of them throws.
+            bool isChainStart = _chainExploded == null;
+            if (isChainStart) _chainExploded = new List<ExplodeTossObject>();
+            _chainExploded.Add(this);
+
+            try
+            {
+                // Taken before the base explosion runs, in case it moves the bomb.
+                Vector2 blastCenter = SceneObject.Position;
+
+                base.Explode(explodeSize);
+
+                // Size 30 from LandedOnGround always takes this branch; the blast reach passed to
+                // players and to nearby bombs is _explodeRadius, not explodeSize.
+                if (explodeSize <= 40)
+                {
+                    Packages.SoundFXMgr.PlaySound("groundExplosion 1");
+                }
+                else
+                {
+                    Packages.SoundFXMgr.PlaySound("Castle_Explosion 4");
+                }
+
+                List<TorqueObject> c_PlayerList = BelraDor.Game.Instance.Players;
+
+                // Each entry in the players list is cast to MBBaseController; an entry of a different
+                // type throws InvalidCastException.
+                foreach (MBBaseController player in c_PlayerList)
+                {
+                    player.CheckExplosion(_actor, _pushForce, (float)_explodeRadius);
+                }
+
+                // Other dropped bombs inside the same reach go off with the same size, and each of
+                // them sets off the bombs around itself in turn.
+                _DetonateNearbyBombs(blastCenter, explodeSize);
+            }
+            finally
+            {
+                if (isChainStart) _chainExploded = null;
+            }
+        }
+
+        private void _DetonateNearbyBombs(Vector2 blastCenter, uint explodeSize)
+        {
+            float blastRadius = (float)_explodeRadius;
+
+            // Work on a copy: bombs that go off further down the chain may be unregistered
+            // before this loop reaches them.
+            List<ExplodeTossObject> c_BombList = new List<ExplodeTossObject>(_liveBombs);
+
+            foreach (ExplodeTossObject bomb in c_BombList)
+            {
+                if (bomb == this || !_liveBombs.Contains(bomb)) continue;
+
+                // A held bomb is shielded by its holder, and a bomb nobody has dropped yet stays
+                // as inert as it is on landing.
+                if (bomb._isHeld || !bomb._canExplode) continue;
+
+                if (Vector2.Distance(blastCenter, bomb.SceneObject.Position) <= blastRadius)
+                {
+                    bomb.Explode(explodeSize);
+                }
+            }
         }
 
         private void _setupAttributes()
@@ -124,6 +178,7 @@
             _originalSize = _actor.Size;
             _pushForce = 3.0f;
 
+            // Also keeps the bomb out of other bombs' chain reactions until it is dropped.
             _canExplode = false;
             _hasTimer = true;
 
@@ -144,7 +199,16 @@
             
             _setupAttributes();
 
+            _liveBombs.Add(this);
+
             return true;
+        }
+
+        protected override void _OnUnregister()
+        {
+            _liveBombs.Remove(this);
+
+            base._OnUnregister();
         }
     }
 }
